When the pin multiplexing changes a register value the user has just typed, the node properties window gives no sign of it, so the box shows one value while the node holds another. Make such a box stand out by colour, so the user notices at once.

The last step of handling an edit stores GPIOIEN as `(Byte)(uii & ~uig)`, so any bit claimed by the output-enable side is dropped from the input-enable side. Nothing after that assignment tells the user. The box keeps the typed text and the success colour, although the node may now hold something else. The same applies to I2SCFG, PDMCTL and GPIOOEN, which also take their final value from the mux information.

Suppose the user types 0x0F into the GPIOIEN box, `uii` comes out as 0x0F and `uig` is 0x05. The stored value is 0x0A, and today the box still reads 0x0F with no hint of the difference. With the new check, 0x0F is compared with 0x0A and the box turns dark orange. If the user types 0x0A and the mux returns it intact, `uii & ~uig` is again 0x0A, the two match and the box stays green.

I could write the stored value back into the box, but this runs on every text change, so the text would be rewritten while the user is still typing. A message box per keystroke would be worse. Colour is already how this handler gives feedback, so a second colour fits and leaves the text alone. The comparison has to come after the GPIOIEN assignment, because only then are all four registers final. It covers only those four boxes; any other box returns false and keeps its colour. It also catches bits lost to masking or to the byte cast, since it looks at the final stored value.

The check changes no register. Only the edited box is coloured, so a GPIOIEN box left untouched while GPIOOEN is edited is not flagged. It still has to be checked that nothing else in the window treats green as its only mark of an edited box. A test should pin both GPIOIEN examples, and that correcting a flagged value brings green back.

@@ -411,6 +411,10 @@
                         // gives 0x0A. The result is cut to a byte.
                         uig = lclNode.gpioMuxInfo.getGPIOMuxValue((Byte)lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN);
                         lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN = (Byte)(uii & ~uig);
+
+                        // All registers are final here. Orange replaces the green set above when the
+                        // node does not hold the value that was typed.
+                        if (IsStoredValueDifferent(modTextBox)) modTextBox.ForeColor = Color.DarkOrange;
                     }
                     catch (System.FormatException) {
                         // Anything written before the throw, such as IsRegValueChanged and
@@ -446,6 +450,20 @@
         }
 
         /// <summary>
+        /// Tells whether the stored value of a mux-controlled register (I2SCFG, PDMCTL, GPIOOEN or
+        /// GPIOIEN) differs from the value typed in its box. Returns false for every other box.
+        /// </summary>
+        private bool IsStoredValueDifferent(TextBox txtBox) {
+            UInt16 stored;
+            if (txtBox == this.textBoxRegI2scfg) stored = (UInt16)lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG;
+            else if (txtBox == this.textBoxRegPdmctl) stored = (UInt16)lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL;
+            else if (txtBox == this.textBoxRegGpiooen) stored = (UInt16)lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN;
+            else if (txtBox == this.textBoxRegGpioien) stored = (UInt16)lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN;
+            else return false;
+            return (UInt16)ConverttoHex(txtBox.Text) != stored;
+        }
+
+        /// <summary>
         /// Sets Checked to checkStatus on the twelve control-register check boxes, NODEADR through
         /// DISCVRY. Disabled boxes are skipped, so they keep whatever state they had.
         /// </summary>
